The tests configure a set of starting unlocks (two equipment ids, two equipment types and one passive) but only check a part of them. Equipment 1018003 and the sword and armor types are never checked, so a load that honoured only the first entry of each list would still pass. Nothing checks that the starting unlocks are still open after the combat field is reset or after progress is saved and read back. Every configured starting unlock should be checked as open at each of those points, and a failure should name the id or type at fault.

The helper InitialUnlocksAsConfigTxt writes three arrays into Config: EQUIPMENT_INITUNLOCK with 1018001 and 1018003, EQUIPMENTTYPE_INITUNLOCK with E_Weapon_Sword and E_Armor, and PASSIVE_INITUNLOCK with 3020001. Its summary says the asserts below count on these as starting unlocked. In the progress test, the only checks on them are that 1018001 and passive 3020001 are unlocked. So three of the five configured values are set up and never looked at. The lock checks that do exist point the other way: 1018002, Bow and passive 3020002 should be locked.

This leaves a real gap. Suppose InitRuntimeData handled only the first element of each init list. Then 1018001 and 3020001 would still be unlocked, and Bow would still be locked. Every current assert would pass while 1018003 and the armor type stayed locked. Today GetEquipLocked(1018003) is never called, so that case goes unnoticed. With the new check it returns true and the test fails with "equipment 1018003 should start unlocked".

The second gap is persistence. ProgressIsSavedAndReadBack runs InitRuntimeData a second time to read back what the first run saved. After that it only checks the values the test itself changed: Bow, 1018002, 3020002, the levels, the resource count and the soul. A save that kept the new unlocks but lost the initial ones on reload would pass. In the same way, LoadsEveryTableAndLooksUpItsRows calls ResetRuntimeData_CombatField right after init, and nothing checks that this reset leaves the starting unlocks alone.

I want one list of starting unlocks that both sides use: the helper that configures them and the asserts that check them. So I move the three arrays into static readonly fields. The helper assigns clones of them to Config, which means that if the runtime ever mutates the Config arrays in place, the expected values stay intact. A new method, AssertInitialUnlocksOpen, walks each field and checks that GetEquipLocked, GetEquipTypeLocked and GetPassiveLocked all return false. I considered adding five more hard-coded asserts at each point instead. That would repeat the literal ids three times and let them drift from what the helper configures, which is the same split that caused the gap.

Each assert passes a message that names the id or type. Assert.False with a string is standard xUnit, and with loops this is what shows which element failed, since a bare "Expected False" would not say. The helper's summary comment now also points at the fields and the new method, so it stays accurate.

The method is called in three places. In the table test it runs right after ResetRuntimeData_CombatField. In the progress test it runs after the first init, next to the existing lock checks, and again after the second init, once the read-back values are checked. I keep the existing asserts on 1018001 and 3020001 in place rather than folding them into the loop. They are still true, and removing them would loosen nothing but would reshape checks that already read well on their own.

Edge cases: the equipment-level test and the talent refund test call the helper but write their own save files. Whether initial unlocks are reapplied over a loaded equipment file is not something those tests show, so I do not add the check there. Enum values get their names from string concatenation, so a failure reads "equipment type E_Armor should start unlocked". Cloning means the Config arrays are new instances for each test, so tests do not share state through Config beyond what they already did.

After the change, the tests pin down that every configured starting unlock is open right after init, that it stays open through a combat field reset, and that it stays open after a save and reload. The second point matters most. It catches a save format that records only the unlocks gained during play, then drops the starting set on the next load.

@@ -6,15 +6,40 @@
 
 public class DataTests : GameTest
 {
+	static readonly int[] InitialEquipment = { 1018001, 1018003 };
+	static readonly ENUM_EquipType[] InitialEquipTypes = { ENUM_EquipType.E_Weapon_Sword, ENUM_EquipType.E_Armor };
+	static readonly int[] InitialPassives = { 3020001 };
+
 	/// <summary>
-	/// The ids and types the asserts below count on as starting unlocked. They must be set after
+	/// The ids and types the asserts below count on as starting unlocked, taken from the fields
+	/// above so AssertInitialUnlocksOpen checks the same values. They must be set after
 	/// LoadGameData and before InitRuntimeData, which reads them when it builds the runtime data.
 	/// </summary>
 	void InitialUnlocksAsConfigTxt()
 	{
-		Config.EQUIPMENT_INITUNLOCK = new int[] { 1018001, 1018003 };
-		Config.EQUIPMENTTYPE_INITUNLOCK = new ENUM_EquipType[] { ENUM_EquipType.E_Weapon_Sword, ENUM_EquipType.E_Armor };
-		Config.PASSIVE_INITUNLOCK = new int[] { 3020001 };
+		Config.EQUIPMENT_INITUNLOCK = (int[])InitialEquipment.Clone();
+		Config.EQUIPMENTTYPE_INITUNLOCK = (ENUM_EquipType[])InitialEquipTypes.Clone();
+		Config.PASSIVE_INITUNLOCK = (int[])InitialPassives.Clone();
+	}
+
+	/// <summary>
+	/// Every id and type given to InitialUnlocksAsConfigTxt must read as unlocked, not only the
+	/// first of each list.
+	/// </summary>
+	void AssertInitialUnlocksOpen()
+	{
+		foreach (int id in InitialEquipment)
+		{
+			Assert.False(RuntimeDataManager.equipData.GetEquipLocked(id), "equipment " + id + " should start unlocked");
+		}
+		foreach (ENUM_EquipType type in InitialEquipTypes)
+		{
+			Assert.False(RuntimeDataManager.equipData.GetEquipTypeLocked(type), "equipment type " + type + " should start unlocked");
+		}
+		foreach (int id in InitialPassives)
+		{
+			Assert.False(RuntimeDataManager.passiveData.GetPassiveLocked(id), "passive " + id + " should start unlocked");
+		}
 	}
 
 	[Fact]
@@ -24,6 +49,8 @@
 		InitialUnlocksAsConfigTxt();
 		RuntimeDataManager.InitRuntimeData();
 		RuntimeDataManager.combatFieldData.ResetRuntimeData_CombatField();
+		// Resetting the combat field must leave the starting unlocks alone.
+		AssertInitialUnlocksOpen();
 
 		Assert.Equal(20, StaticDataManager.gameDataList.Count);
 		Assert.Equal(ENUM_ItemType.E_Gold, StaticDataManager.lootItemLib.GetLootItemById(1012001).itemType);
@@ -99,6 +126,7 @@
 		Assert.True(RuntimeDataManager.equipData.GetEquipTypeLocked(ENUM_EquipType.E_Weapon_Bow));
 		Assert.False(RuntimeDataManager.passiveData.GetPassiveLocked(3020001));
 		Assert.True(RuntimeDataManager.passiveData.GetPassiveLocked(3020002));
+		AssertInitialUnlocksOpen();
 
 		RuntimeDataManager.equipData.UnlockEquipType(ENUM_EquipType.E_Weapon_Bow);
 		RuntimeDataManager.equipData.UnlockEquip(1018002);
@@ -122,6 +150,8 @@
 		Assert.Equal(1, RuntimeDataManager.talentData.GetTalentLv(1501));
 		Assert.Equal(3, RuntimeDataManager.resouceItemData.GetResourceCount(1013001));
 		Assert.Equal(42, RuntimeDataManager.worldData.curMainPlayerSoul);
+		// The starting unlocks must survive the save and read-back next to the new ones.
+		AssertInitialUnlocksOpen();
 	}
 
 	[Fact]
